The weighted walk's cursor cannot tell a caller whether the walk has just begun or has gone all the way round. In both cases the first and current weighted entries are the same, so each caller needs its own bookkeeping to avoid visiting entries twice or stopping too early. Callers should be able to start a weighted walk in one call, step it along, and ask whether it has come back to its first entry, including when there is only one entry. Setting either weighted entry directly must still store exactly what is given, and should forget any completed lap.

The class holds three entries, and two of them belong to the same walk: firstWeightedEntry, where the weighted walk began, and thisWeightedEntry, where it is now. The only reason I can see to remember the first entry is to recognise it when the walk comes round again. The class never makes that comparison, though, and the comment on the fields says the two are independent and that callers must keep them consistent.

Leaving the comparison to callers would be tolerable if the stored values were enough to make it, but they are not. When a walk begins, the current entry is the first entry. When it has gone full circle, the current entry is the first entry again. Comparing the two references gives true in both situations, so the state that matters most to a loop is the one the object cannot express.

Take three entries A, B and C. Today a caller sets first to A and current to A, then sets current to B, to C and to A. After the opening pair of calls the object holds first A, current A. After the last call it holds first A, current A. Nothing in it differs, so a loop that tests for equality before stepping stops at once, and one that avoids this has to carry a local flag of its own.

A single entry is worse. With only A, the walk starts on A and its first step lands on A. A caller that tries to work out a lap by noticing that the cursor has left the first entry never sees it leave, and may go round forever. Whatever I add therefore has to know that a step was taken, and cannot infer it from the entries having differed at some point.

That rules out the smallest idea, which is a method that simply returns whether the two fields are equal. It would package up the ambiguous comparison and give it a trustworthy name. It also rules out having setThisWeightedEntry detect the lap by itself, because the setter cannot tell the call that places the cursor at the start from the call that steps back onto it. Counting calls would not help either, since it would depend on the order in which each caller happens to use the two setters.

So I separate the two intentions. startWeightedWalk takes one entry and makes it both the first and the current entry, with no lap recorded. advanceWeightedWalk takes the next entry, makes it current, and records a lap when that entry is the first one. hasWeightedWalkWrapped reports the record. The only extra state is one bool, weightedWalkWrapped.

With the same three entries, startWeightedWalk(A) leaves first A, current A and the answer false. Advancing to B and then to C keeps it false. Advancing to A gives first A, current A and the answer true, which is the distinction the object lacks today. With the single entry, startWeightedWalk(A) answers false and advanceWeightedWalk(A) makes it true straight away, because the step itself is what gets examined.

Once set, the flag stays set as the walk goes on. If the caller advances to B after the lap, the answer remains true, since the walk really has been round. That suits a caller that checks only now and then, and it means nobody has to ask at the exact moment the cursor sits on the first entry. Starting a new walk clears it.

Null needs a decision. The setters accept null without complaint and the constructor leaves both weighted entries null, so a step to null must not be mistaken for a return to an unset start. advanceWeightedWalk therefore checks that firstWeightedEntry is not null before comparing. Advancing to null stores null and leaves the flag as it was, which is right for a chain that simply ends. Calling startWeightedWalk with null puts the walk back to its unset state.

I compare references with the plain operator. The walk moves over entry objects, and coming back means arriving at the same object, not at another one that describes a similar channel. I also keep advanceWeightedWalk from working out the next entry itself. How entries are linked is the business of ChannelEntry and the code that owns the chain, and this class only stores what it is handed.

The existing setters need thought, because callers probably use them already. They keep their signatures and still store exactly the value passed, and neither touches the other entry. They do now clear the flag as well. If someone moves the start, or places the cursor by hand, an earlier lap says nothing about the walk from there on. It also means a caller that begins with the two setters and then steps with advanceWeightedWalk gets a correct answer. A caller that steps only through setThisWeightedEntry always gets false, and the summary on the query says so.

The new methods follow the tracing habits of the class. The two that move the walk write entry and exit records guarded by Trace.isOn, with the argument array built only inside the guard. The query writes a single data record labelled getter and returns the field. Tracing has no influence on the flag, so the answers are the same with it on or off.

Two comments would become false if I left them alone. The header says state changes only through the setters and that each accessor reads or writes exactly one field, which no longer holds once the weighted setters clear the flag. The field comment says callers must keep the weighted entries consistent, which stays true only for those who use the setters. I reword both, and the constructor resets the flag alongside the other fields, matching its habit of spelling out the starting state.

Tests should pin down the three-entry walk and the single-entry walk with the answers above, and check that the answer stays true after a further step. They should also cover a fresh instance answering false, a step to null on a fresh instance still answering false, and each weighted setter clearing a recorded lap while leaving the other entry as it was. Last, a walk begun with the two setters and continued with advanceWeightedWalk should report its lap just like one begun with startWeightedWalk.

@@ -1,10 +1,12 @@
 /*
  * Stores cursor state for walking channel entries: an integer seed, the current entry of an
- * alphabetical walk, and the first and current entries of a weighted walk. A new instance starts
- * with a zero seed and all three entries null. The state changes only through the setters, which
- * store whatever they are given and do not validate or link the values. Each accessor reads or
- * writes exactly one field. When tracing is on, the accessors also log their calls, but logging
- * never changes what they return or store.
+ * alphabetical walk, and the first and current entries of a weighted walk, with a flag that tells
+ * whether the weighted walk has come back to its first entry. A new instance starts with a zero
+ * seed, all three entries null and the flag clear. The setters store whatever they are given and
+ * do not validate or link the values; the two weighted setters also clear the flag. The methods
+ * startWeightedWalk and advanceWeightedWalk move the weighted walk as a whole and keep its entries
+ * and its flag in step. Each getter reads exactly one field. When tracing is on, the accessors and
+ * the walk methods also log their calls, but logging never changes what they return or store.
  */
 using System;
 using com.ibm.msg.client.commonservices.trace;
@@ -23,10 +25,16 @@
 		private ChannelEntry thisAlphaEntry;
 		/// <summary>
 		/// The first and current weighted entries are independent fields, so setting one never
-		/// updates the other and callers must keep them consistent.
+		/// updates the other. Callers that use the setters must keep them consistent; callers that
+		/// use startWeightedWalk and advanceWeightedWalk need not.
 		/// </summary>
 		private ChannelEntry firstWeightedEntry;
 		private ChannelEntry thisWeightedEntry;
+		/// <summary>
+		/// Set once advanceWeightedWalk steps back onto the first weighted entry. Comparing the two
+		/// entries is not enough, because they are also equal when a walk has only just started.
+		/// </summary>
+		private bool weightedWalkWrapped;
 		public ThreadChannelEntry(JmqiEnvironment env)
 			:  base(env)
 		{
@@ -42,6 +50,7 @@
 			thisAlphaEntry = null;
 			firstWeightedEntry = null;
 			thisWeightedEntry = null;
+			weightedWalkWrapped = false;
 			if (Trace.isOn)
 			{
 				Trace.exit(this, "com.ibm.mq.jmqi.system.internal.ThreadChannelEntry", "<init>(JmqiEnvironment)");
@@ -59,6 +68,19 @@
 			}
 			return thisWeightedEntry;
 		}
+		/// <summary>
+		/// Tells whether advanceWeightedWalk has come back to the first weighted entry. The answer
+		/// stays true until a new walk is started or a weighted entry is set directly. Steps made
+		/// with setThisWeightedEntry are never counted as a return.
+		/// </summary>
+		public virtual bool hasWeightedWalkWrapped()
+		{
+			if (Trace.isOn)
+			{
+				Trace.data(this, "com.ibm.mq.jmqi.system.internal.ThreadChannelEntry", "hasWeightedWalkWrapped()", "getter", weightedWalkWrapped);
+			}
+			return weightedWalkWrapped;
+		}
 		public virtual ChannelEntry getThisAlphaEntry()
 		{
 			if (Trace.isOn)
@@ -78,6 +100,8 @@
 				Trace.entry(this, "com.ibm.mq.jmqi.system.internal.ThreadChannelEntry", "setThisWeightedEntry(ChannelEntry)", new System.Object[]{wEntry});
 			}
 			thisWeightedEntry = wEntry;
+			// The cursor was placed by hand, so an earlier lap no longer describes this walk.
+			weightedWalkWrapped = false;
 			if (Trace.isOn)
 			{
 				Trace.exit(this, "com.ibm.mq.jmqi.system.internal.ThreadChannelEntry", "setThisWeightedEntry(ChannelEntry)");
@@ -95,6 +119,46 @@
 			}
 			return firstWeightedEntry;
 		}
+		/// <summary>
+		/// Starts a weighted walk at the given entry, which becomes both the first and the current
+		/// weighted entry. Passing null leaves the weighted walk unset.
+		/// </summary>
+		public virtual void  startWeightedWalk(ChannelEntry wEntry)
+		{
+			if (Trace.isOn)
+			{
+				Trace.entry(this, "com.ibm.mq.jmqi.system.internal.ThreadChannelEntry", "startWeightedWalk(ChannelEntry)", new System.Object[]{wEntry});
+			}
+			firstWeightedEntry = wEntry;
+			thisWeightedEntry = wEntry;
+			weightedWalkWrapped = false;
+			if (Trace.isOn)
+			{
+				Trace.exit(this, "com.ibm.mq.jmqi.system.internal.ThreadChannelEntry", "startWeightedWalk(ChannelEntry)");
+			}
+		}
+		/// <summary>
+		/// Steps the weighted walk to the given entry and notes when that is the first entry again.
+		/// The caller chooses the next entry; a walk over a single entry returns on its first step.
+		/// </summary>
+		public virtual void  advanceWeightedWalk(ChannelEntry wEntry)
+		{
+			if (Trace.isOn)
+			{
+				Trace.entry(this, "com.ibm.mq.jmqi.system.internal.ThreadChannelEntry", "advanceWeightedWalk(ChannelEntry)", new System.Object[]{wEntry});
+			}
+			thisWeightedEntry = wEntry;
+			// Without a first entry there is nothing to come back to, so a step to null must not
+			// count as a return.
+			if (firstWeightedEntry != null && wEntry == firstWeightedEntry)
+			{
+				weightedWalkWrapped = true;
+			}
+			if (Trace.isOn)
+			{
+				Trace.exit(this, "com.ibm.mq.jmqi.system.internal.ThreadChannelEntry", "advanceWeightedWalk(ChannelEntry)");
+			}
+		}
 		public virtual void  setThisAlphaEntry(ChannelEntry aEntry)
 		{
 			if (Trace.isOn)
@@ -114,6 +178,8 @@
 				Trace.entry(this, "com.ibm.mq.jmqi.system.internal.ThreadChannelEntry", "setFirstWeightedEntry(ChannelEntry)", new System.Object[]{wEntry});
 			}
 			firstWeightedEntry = wEntry;
+			// A lap is measured from the first entry, so moving that entry forgets any earlier lap.
+			weightedWalkWrapped = false;
 			if (Trace.isOn)
 			{
 				Trace.exit(this, "com.ibm.mq.jmqi.system.internal.ThreadChannelEntry", "setFirstWeightedEntry(ChannelEntry)");
